The settings window can show a misleading result after the OK button is pressed. If an earlier attempt succeeded and a later one fails with an exception, the old green status and the success text stay on screen, so the user believes the new email worked. Separately, a status coloured green but not built as the named green colour leaves the label green without the success text. The status area should always describe only the latest attempt, and any green status should count as success, whatever way the colour was created.

The click handler asks `APIManager` for the user's PIN and call details, then copies the returned `labelColor` and `message` into `lblStatus`. It fills `lblSuccess` with the branding's success text only when `apiStatus.labelColor == Color.Green`. All of this runs inside one try block. Its catch only logs, and a comment there states that after an exception the labels keep what the previous click set.

That comment describes the first problem. The button is also the form's AcceptButton, so a user can easily press Enter several times with different emails. Suppose the first attempt returns `Color.Green` with a message and the success text. Suppose the second attempt throws before any label is touched, for example in the API call itself or because the returned status is null and `apiStatus.labelColor` dereferences it. Today the window still shows the green message and the success text from the first attempt, which is exactly the wrong signal after a failure. The cause is simple: nothing clears the labels before the new attempt, and the catch does nothing visible.

The second problem is the equality test. `Color`'s `==` compares more than the ARGB value, and the existing comment admits that a colour with the same ARGB values that is not the named `Color.Green` does not count as success. If the status colour is built as `Color.FromArgb(0, 128, 0)`, the present code sets `lblStatus.ForeColor` to that green, so the label looks successful, but `lblSuccess.Text` becomes empty. With the new lines, `color.ToArgb()` gives -16744448, the same as `Color.Green.ToArgb()`, so the success text appears alongside the green status.

For the stale labels, I clear the status area at the top of the click handler, before the try block, so it runs on every attempt. Writing an error text in the catch is the other option, but the branding offers no failure caption. Inventing one, or showing `ex.Message` to the user, would add new wording to the form. Clearing means a failed attempt leaves both labels empty, which is honest and needs no new text. I reset the status label's colour with `ResetForeColor()` rather than picking a fixed colour. The designer never sets `lblStatus.ForeColor`, so resetting returns it to whatever it inherits from the form. Clearing happens outside the try because setting label texts and resetting a colour cannot reasonably fail, and the log line in the catch stays as it is.

For the colour test, comparing `ToArgb()` values fits better than comparing `Name` or `R`/`G`/`B` by hand. It also treats `Color.Empty` correctly: its ARGB is 0, so an empty colour never counts as success. I put the clearing and the comparison in two small private helpers in their own region after Dispose, so the click handler reads as clear, call, show. Neither helper changes anything a caller can reach. The constructor and the form's name stay as they are, so opening the form by name and constructing it directly keep working. The `branding` field's doc comment stays true: with a null branding the click still passes a null country and shows no success text.

The edge cases work out like this. A successful attempt after a failed one fills both labels as before. A non-green status after a green one still clears the success text, now twice, which is harmless. A green status while `branding` is null still gives `lblSuccess` a null text, which WinForms shows as empty, the same as today. If the API returns a status whose message is set but whose use throws later, the status label may hold the new message while the success text is already cleared. That partial state can no longer show the earlier success, which is the point.

Three comments become false and need mending. The header sentence about the green status and only logging should say that a status with green's ARGB value shows the success text and that each click clears the previous status first. The comment about exact colour comparison and the one about labels surviving an exception should describe the new behaviour.

A test should pin down both effects on a form constructed directly. First, after a simulated green result, a click whose call throws leaves `lblStatus` and `lblSuccess` empty. Second, a status coloured `Color.FromArgb(0, 128, 0)` produces the branding's success text. The API call probably needs a seam or reflection on the private handler to drive those cases. The success check can be covered on its own for `Color.Green`, an ARGB-equal green, `Color.Red` and `Color.Empty`.

@@ -3,8 +3,10 @@
  * box from the saved user settings. The button is also the form's AcceptButton, so Enter triggers
  * it too. It asks APIManager for the user's PIN and call details, passing the typed email and the
  * branding's country. The branding object read at load is kept in a field for the click handler.
- * The returned status sets the status label's text and colour, and a green status also shows the
- * branding's success text. Both handlers catch every exception and only log it.
+ * The returned status sets the status label's text and colour, and a status whose colour has the
+ * same ARGB value as green also shows the branding's success text. Each click first clears the
+ * previous status, so a failed attempt leaves both labels empty. Both handlers catch every
+ * exception and only log it.
  */
 using PriveDex.BusinessLogic;
 using PriveDex.Models;
@@ -100,20 +102,22 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// Clear the outcome of the previous click first, so a failed attempt never leaves an
+			// earlier success on screen.
+			ClearStatus();
 			try
 			{
 				APICallStatus apiStatus = new APIManager().GetUserPinAndCallDetails(txtEmail.Text, branding?.country);
 
 				lblStatus.ForeColor = apiStatus.labelColor;
 				lblStatus.Text = apiStatus.message;
-				// Exact Color comparison: a colour with the same ARGB values that is not the named
-				// Color.Green does not count as success. Any other status clears an earlier
-				// success text.
-				lblSuccess.Text = apiStatus.labelColor == Color.Green ? branding?.settingspagesuccess : string.Empty;
+				// Compared by ARGB value: any colour equal to green counts as success, whether or
+				// not it is the named Color.Green. Any other status leaves the success text empty.
+				lblSuccess.Text = IsSuccessColor(apiStatus.labelColor) ? branding?.settingspagesuccess : string.Empty;
 			}
 			catch (Exception ex)
 			{
-				// After an exception the labels keep what the previous click set.
+				// The labels stay cleared, so nothing on screen claims the failed attempt succeeded.
 				Debug.DebugMessage(2, "Error in btnSave_Click" + ex.Message);
 			}
 		}
@@ -137,6 +141,30 @@
 		}
 
 		#endregion Dispose
+
+		#region Status helpers
+
+		/// <summary>
+		///     Empties both status labels and gives the status label back its inherited colour,
+		///     so nothing from an earlier click stays on screen.
+		/// </summary>
+		private void ClearStatus()
+		{
+			lblStatus.ResetForeColor();
+			lblStatus.Text = string.Empty;
+			lblSuccess.Text = string.Empty;
+		}
+
+		/// <summary>
+		///     True when the colour has the same ARGB value as green, whether or not it is the
+		///     named Color.Green.
+		/// </summary>
+		private static bool IsSuccessColor(Color color)
+		{
+			return color.ToArgb() == Color.Green.ToArgb();
+		}
+
+		#endregion Status helpers
 
 		#region Windows Form Designer generated code
 
